When a byte array property record is rejected because its value length does not fit the buffer, the property object keeps the rejected record's name and flags next to the value it held before. Anyone who looks at it afterwards sees a mix of two records. The length check also forgets the terminator byte, so a record that ends straight after its value is accepted and the returned offset lies beyond the buffer. A failed read should leave name, value and flags as they were, and a record lacking its terminator should fail with the existing 2473 error.

I start with the order in which read touches the object. It stores the flags as soon as the type byte has been accepted, stores the name as soon as readField returns, and only then looks at whether the value length is plausible. If that check fails, a JmqiException with reason 2473 is thrown, but two of the three members already belong to the rejected record. The value member is still whatever it was before the call, so the object describes a property that never existed.

This matters because the object outlives a single call. ZRFP keeps one in its byteArrayNode field, created with new zrfpByteArray(env, dc), and I take it that the same node is probably read into more than once. I still have to check how that class reacts to the exception, but the node itself should not depend on its owner throwing it away after an error.

Take a node that holds the name "colour" and the bytes 1, 2, 3. It is then given a record named "size" whose value length says 12 when only 10 bytes remain after the name. Under the present lines 12 is greater than 10, the exception is thrown, and the node now answers "size" for its name while still returning 1, 2, 3 as its value, with the flags of the second record. Under the new lines the same exception is thrown, and the node still says "colour", with its own value and its own flags.

The second fault sits in the same check. It compares the value length with bytes.Length - offset, which is the room for the value alone. After copying the value, read steps over one more byte, the zero terminator that write places there. So a record whose value reaches exactly to the end of the buffer passes the check although its terminator is missing, and the offset moves one past the end of the buffer before any padding is added. The caller gets a success and a position that points at nothing.

With numbers: if 3 bytes are left and the value length is 3, the present comparison is 3 > 3, which is false, so the record is accepted. Once one byte is set aside for the terminator, the comparison is 3 > 2 and the record is rejected. If 4 bytes are left, it becomes 3 > 3 and the record is read as it is today. An empty value follows the same rule: a length of 0 with nothing left is accepted now and is refused afterwards, while a length of 0 with one byte left stays valid.

For the state problem I hold the flags, name and value in locals, and assign the three members together once the padding length is known. By then nothing that can reject the record is left to run. The alternative would be to remember the old members and put them back before throwing, but that only covers the throw I know about. readField or the buffer helpers may throw errors of their own, and with locals those paths leave the object alone as well, without a catch block. Moving the length check above the name would not be enough either, because the room for the value depends on where the name ends, and readField could still fail after the flags were stored.

For the terminator I give the single byte a named size beside the other SIZEOF constants, and use it both in the check and in the step over that byte, so that the two cannot drift apart. I leave the unpadded size formula alone. It has to agree with write, and any change there would shift the position of the next property. No layout changes, so records that carry their terminator are consumed exactly as before.

I deliberately do not compare the terminator with zero. The present code skips it whatever it contains, and refusing other values would be a stricter rule than this problem calls for. I also do not demand that the padding lies inside the buffer. A final record with its padding cut off still has a complete name, value and terminator, and it is accepted today. The returned offset can therefore still pass the end in that one case, and that is a separate decision.

Callers notice two things. After a failed read the getters keep giving the earlier name and value, or null if nothing has been set yet, and a record without its terminator now raises the 2473 error instead of returning. The reason code and the way the exception is built stay the same. Two comments need attention: the one above the check must mention the terminator and give a matching example, and the summary of read should state the new guarantee, since it is something a caller can rely on.

A test should fill a node from a good record, feed it one with an oversized value length and one with a negative length, and check after each that name, value and flags are unchanged. It should then pin the boundary from both sides, with a buffer that ends right after the value and one that ends right after the terminator. A round trip through write and read with a normal record should return the same offset from both, which guards the padding arithmetic.

@@ -41,6 +41,12 @@
 
 		///
 		/// <summary>
+		/// Byte length of the zero terminator that follows the property value. 
+		/// </summary>
+		private const int SIZEOF_TERMINATOR = 1;
+
+		///
+		/// <summary>
 		/// Property name. 
 		/// </summary>
 		private string name;
@@ -72,6 +78,8 @@
 		///
 		/// <summary>
 		/// Read (unmarshal) this property. 
+		/// The flags, name and value are replaced together once the whole record has been accepted.
+		/// If this method throws, all three keep what they held before the call.
 		/// <p>
 		/// 
 		/// </summary>
@@ -104,7 +112,9 @@
 				}
 				throw notp;
 			}
-			this.flags = toGetType[1];
+			// The flags, name and value are held in locals until the record has been accepted, so
+			// a rejected record cannot leave its flags or name beside an older value.
+			int readFlags = toGetType[1];
 			offset = offset + SIZEOF_SUPPORT; //sizeOf
 
 			// This skips the four-byte word that write always sets to 1. The value length is the
@@ -120,14 +130,16 @@
 			// right after it.
 			offset++; //0x16
 
-			this.name = dc.readField(bytes, offset, nameLength, cp, tls);
+			string readName = dc.readField(bytes, offset, nameLength, cp, tls);
 			offset = offset + nameLength;
 
 
 			// A negative or oversized length is rejected before the array is allocated, so a
 			// corrupt length throws error 2473 instead of allocating a huge array or reading past
-			// the buffer. For example, 10 bytes left and a length of 12 means rejection.
-			if (valueLength < 0 || valueLength > bytes.Length - offset)
+			// the buffer. The terminator must fit after the value as well. For example, with 10
+			// bytes left a length of 9 is accepted and a length of 10 means rejection.
+			int valueRoom = bytes.Length - offset - SIZEOF_TERMINATOR;
+			if (valueLength < 0 || valueLength > valueRoom)
 			{
 				JmqiException badlen = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2473, null);
 
@@ -138,17 +150,23 @@
 				throw badlen;
 			}
 
-			value = new byte[valueLength];
-			Array.Copy(bytes, offset, value, 0, valueLength);
+			byte[] readValue = new byte[valueLength];
+			Array.Copy(bytes, offset, readValue, 0, valueLength);
 			offset = offset + valueLength;
 
-			// This skips the zero terminator byte that write places after the value.
-			offset++; //0x00
+			// This skips the zero terminator byte that write places after the value. The length
+			// check above has made sure that the byte is there.
+			offset = offset + SIZEOF_TERMINATOR; //0x00
 
 			// This must match the size formula in write, or the reader and writer disagree on
 			// padding and the next property's offset drifts.
 			int unpadded = FIXED_LENGTH + nameLength + valueLength + SIZEOF_COPYOPTIONS;
 			int padding = dc.getPaddingLength(unpadded);
+
+			// Nothing below can reject the record, so the property takes on its new state here.
+			this.flags = readFlags;
+			this.name = readName;
+			this.value = readValue;
 
 			offset = offset + padding;
 
